Bars hidden with HideSystemBar can only be brought back by ExitLockMode, which also ends the lock state. Screens that hide them outside lock mode need a way to show them again. Once put back, by either route, the saved look should be forgotten, so a later hide remembers the current one.

HideSystemBar is public, so it can be used without locking the device, but it has no counterpart. The flags from before the first hide sit in oldUI, and the only restoring code is inside ExitLockMode, next to dropping the visibility handler and clearing locked. A caller that merely wants the bars back has to go through all of that. ExitLockMode also leaves oldUI filled after using it, and since only the first hide after a reset captures flags, a later hide outside lock mode keeps a stale value.

I add a public ShowSystemBar that writes the saved flags back and sets oldUI to -1, and let ExitLockMode call it. A separate copy of the restore would be smaller to reason about for ExitLockMode, but then the two could drift apart on when the saved value is dropped. Like HideSystemBar, the new method touches the window directly, so the caller should be on the UI thread; ExitLockMode already runs it through FormStack.InvokeIfNeeded. It is not meant to open the bars during a lock, and its summary says so.

Take a window whose flags are 256 when it is hidden. Today ExitLockMode writes 256 and oldUI stays 256. If the window then moves to 0 and is hidden again outside lock mode, oldUI is still 256, and the next exit writes 256. With the change, the first restore leaves oldUI at -1, the second hide captures 0, and 0 is what comes back. Zero is a proper saved value and differs from the -1 marker, so it is restored too.

Calling ShowSystemBar with nothing saved leaves the window alone. A second ExitLockMode in a row no longer rewrites the old flags, which matters only if something else changed them in between. Nq350MobileComputer derives from this class and overrides both lock methods; it inherits the new method, and the signatures it overrides stay put. A test should pin hide then show, show without hide, and two hide and show rounds with different starting flags.

@@ -210,9 +210,25 @@
 
         /// <summary>
         /// -1 means no flags are saved; otherwise it holds the window's SystemUiVisibility from
-        /// before the first hide, for ExitLockMode to put back.
+        /// before the first hide, for ShowSystemBar to put back.
         /// </summary>
         int oldUI = -1;
+
+        /// <summary>
+        /// Puts back the flags saved by HideSystemBar. Meant for use outside lock mode;
+        /// ExitLockMode calls it when the lock ends.
+        /// </summary>
+        public void ShowSystemBar()
+        {
+            // If no flags were captured, the window is left as it is.
+            if (oldUI != -1)
+            {
+                FormStack.OwnerForm.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)oldUI;
+                // The next hide captures the flags current at that time.
+                oldUI = -1;
+            }
+        }
+
         public void HideSystemBar()
         {
             // Only the first call after a reset captures the flags, so the repeated calls from the
@@ -281,9 +297,7 @@
             FormStack.InvokeIfNeeded(() =>
             {
                 FormStack.OwnerForm.Window.DecorView.SystemUiVisibilityChange -= DecorView_SystemUiVisibilityChange;
-                // If no flags were captured, the window is left as it is.
-                if (oldUI != -1)
-                    FormStack.OwnerForm.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)oldUI;
+                ShowSystemBar();
             });
             locked = false;
         }
